When a samurai hits the ninja while a clone is available, the clone is spent and the ninja lives. The samurai, though, stays locked in its attack state for the rest of the level. It never walks on its own again, which makes it look frozen. Level designers want an opt-in setting for how long a samurai stays in the attack pose after a clone absorbs its hit, after which it goes back to walking. Samurai that are left unconfigured, including those built in code, must behave exactly as they do today.

Right now the samurai's own walk is driven by two Animator bools. In Update it reads e_ready and e_attack. Unless the ninja is frozen by isMainStop, it translates left by walk only when both bools are false and ctrl.isDead is false. OnCollisionEnter2D sets e_attack to true on any solid contact with the Player, then branches. If mc.intBunshin is above zero and mc.isBun is set, a clone is used up and ctrl.Sounds(5) plays. Otherwise the collider is disabled and ctrl.ninjaDeath() is called.

The gap is in the clone branch. Nothing in these lines ever sets e_attack back to false. On the death path that hardly matters, because the ninja is dead and ctrl.isDead already blocks the walk. After a clone absorbs the hit, though, play continues. The samurai keeps isAttack true forever, so the walk condition in Update is never met again. The only thing still moving it is the scroll under ctrl.isRun. It just slides with the world in its attack pose.

I want a public float, attackRecovery, plus a private countdown, recoverTimer. When a clone absorbs the hit and attackRecovery is positive, the countdown starts at that value. Update counts it down. When it reaches zero, Update sets e_attack back to false and also clears the local isAttack, so the walk check in the same frame already sees the change. The default is 0.0f. With that default the timer never starts, and the samurai behaves exactly as it does now. That matters because samurai are also created at runtime through AddComponent<samurai>(), with only speed and waponPrefab set. Those keep today's behaviour without anyone touching that code.

I considered clearing e_attack in OnCollisionExit2D instead. That would tie recovery to physics contact rather than to a designer-chosen pause. The 0.7 shift on contact already moves the samurai, so contact may end almost at once and the attack pose would flicker. A timed delay in seconds is easier to tune and to read. It also stays in Update next to the code that already reads the bools every frame.

Where the countdown sits matters. I place it after the isMainStop return. A frozen ninja then freezes the recovery as well, which matches how the samurai's own walk stops during isMainStop while the scroll still runs. For that to work, the existing else-if chain has to become an early return followed by two separate checks: first the countdown, then the unchanged walk condition. The walk condition keeps its exact form, isReady == false && isAttack == false && ctrl.isDead == false.

The countdown also checks ctrl.isDead and does nothing while the ninja is dead. Another enemy could kill the ninja while this samurai is still recovering from an earlier clone hit. Dropping e_attack then would change the animation for no reason. On this samurai's own death path, I reset recoverTimer to zero right after ctrl.ninjaDeath(). That way a countdown left over from an earlier clone hit cannot later clear e_attack on the samurai that killed the ninja. The existing comment about disabling the collider before the death call stays true, because the reset comes after the call.

Some edge cases. A negative attackRecovery counts as off, because the timer only starts when the value is greater than zero. A second contact during recovery still moves the samurai 0.7 left and spends another clone, exactly as today. It also restarts the countdown from the full attackRecovery, which seems right for a fresh attack. Recovery does not touch e_ready. If the ninja is still inside the trigger volume, the samurai stays put until OnTriggerExit2D clears e_ready, which is consistent with the current rule that it walks only when neither bool is set. The header comment says Update walks only when neither bool is set. That is still accurate, but I add a sentence to it describing the optional recovery.

Here are two examples with walk 0.3, the ninja not running, and attackRecovery 1.5. Under the present code, a clone-absorbed hit at time zero sets e_attack to true. One second later and ten seconds later the samurai has not moved on its own. Under the new code, the countdown reaches zero after 1.5 seconds of unfrozen frames and e_attack goes false. If e_ready is false, the samurai resumes walking left at 0.3 units per second from that frame on. If the ninja is frozen for half a second in the middle, recovery ends at 2.0 seconds instead.

With attackRecovery left at 0, the same hit leaves e_attack set indefinitely, identical to today. A death hit also behaves exactly as now: the collider is disabled, ninjaDeath runs, and no countdown remains.

A test should cover these cases. With the default value, e_attack stays true after a clone hit. With a positive value, e_attack clears after that many seconds, and the countdown does not advance while isMainStop is true. It also should not clear e_attack while isDead is true, or after the samurai itself has killed the ninja.

@@ -2,7 +2,9 @@
  * A walking enemy driven by two Animator bools. The trigger volume sets e_ready while the ninja is
  * inside it. A solid collision with the ninja sets e_attack, moves the samurai 0.7 to the left,
  * and either uses a clone or kills the ninja. Update reads both bools every frame and walks on its
- * own only when neither is set.
+ * own only when neither is set. When attackRecovery is above zero, a hit absorbed by a clone clears
+ * e_attack again after that many seconds, so the samurai can resume walking; at zero it keeps
+ * e_attack set for good.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public float startPojition;
 	public float walk = 0.3f;
 	public float speed = 1.0f;
+
+	// Seconds after a clone absorbs a hit before the samurai drops e_attack and walks again.
+	// Zero (the default) keeps it in the attack pose for good.
+	public float attackRecovery = 0.0f;
+	float recoverTimer;
 	
 	public GameObject waponPrefab;
 	GameObject existwapon;
@@ -58,7 +65,22 @@
         
 		if(ctrl.isMainStop) {
             return;
-        }else if (isReady == false && isAttack == false && ctrl.isDead == false)
+        }
+
+        // Recovery after a clone-absorbed hit. It sits after the isMainStop return so it pauses
+        // while the ninja is frozen, and it never clears e_attack once the ninja is dead.
+        if (isAttack && recoverTimer > 0.0f && ctrl.isDead == false)
+        {
+            recoverTimer -= Time.deltaTime;
+            if (recoverTimer <= 0.0f)
+            {
+                recoverTimer = 0.0f;
+                anim.SetBool("e_attack", false);
+                isAttack = false;
+            }
+        }
+
+        if (isReady == false && isAttack == false && ctrl.isDead == false)
         {
 			// This walk is added on top of the scroll. With walk 0.3 and speed 1, it moves left at
 			// 1.3 units per second while the ninja runs.
@@ -96,6 +118,11 @@
             {
                 mc.intBunshin--;
                 ctrl.Sounds(5);
+                // The ninja survives, so start the optional countdown back to walking.
+                if (attackRecovery > 0.0f)
+                {
+                    recoverTimer = attackRecovery;
+                }
             }
             else
             {
@@ -107,6 +134,8 @@
                 // with the ninja.
                 GetComponent<BoxCollider2D>().enabled = false;
                 ctrl.ninjaDeath();
+                // A countdown left over from an earlier clone hit must not undo this attack.
+                recoverTimer = 0.0f;
             }
         }
         // The Destroys tag is handled here on solid contact; the trigger handler only checks
